The messaging test only checks a retry tracking request whose label is left out, so it proves the default label is Courier. It never checks that a label passed in on purpose reaches the queue. A retry request with an explicit label should be covered too.

SiteSender.SendAll sends one copy request, one remove request, one tracking request and one retry tracking request. For the retry it passes only the correlation id and TrackingActions.Retry. The receiving side then asserts that the retry body has category CourierRetryExtractions, action Retry and label Courier. That checks the default label, but a retry sent with its own label is never tested. If the service ignored the label argument and always wrote Courier, the test would still pass. The plain tracking request shows that labels are written as enum names, so a labelled retry should carry its name in the same way.

The simplest route is to give SendAll a second retry request, this time with TrackingLabels.DuplicateAlias, and to read it back as the fifth queue file. I could write a separate fact with its own site. That would need a second site setup and a second read of the queue folder, while the existing test already sorts the files and relies on the files coming back in the order they were sent. Adding one more expected rebus-msg-type entry fits that pattern. It also keeps the default case and the explicit case side by side, so the contrast is easy to see.

With the current lines, the queue holds four files and messages[3] has Label "Courier". After the change there are five files. messages[3] still has "Courier", and messages[4] has Category "CourierRetryExtractions", Action "Retry" and Label "DuplicateAlias". I only assert properties that the retry body is already known to have, which are category, action and label. I am not sure the retry contract has correlation or website fields, so I leave those unchecked.

Two comments become wrong and need fixing. The file header says SiteSender sends one request of each kind, which is no longer true. The note next to the Courier assertion says SiteSender omits the label, which now holds only for its first retry request. The expected header list grows by one RetryExtractionTrackingRequest entry at the end, matching the order in which the requests are sent.

@@ -1,6 +1,7 @@
 /*
  * Checks the messages MessagingService writes and the endpoint mapping behind them. SiteSender
- * runs inside a site whose root folder is named wwwroot and sends one request of each kind. Each
+ * runs inside a site whose root folder is named wwwroot and sends one request of each kind, plus a
+ * second retry tracking request with an explicit label. Each
  * request becomes one JSON file in the App_Data/queues/torrinex.mainservice.receiver folder, with
  * a Rebus type header and a body that the test reads back into the contract types.
  * MessageOwnership maps a contract type to one of the endpoint names it is given and refuses
@@ -38,6 +39,7 @@
                 "Torrinex.Messaging.Contracts.Messages.CopyAndCommitFilesWithIdentifierRequest, Torrinex.Messaging.Contracts",
                 "Torrinex.Messaging.Contracts.Messages.RemoveAndCommitFilesWithIdentifierRequest, Torrinex.Messaging.Contracts",
                 "Torrinex.Messaging.Contracts.Messages.ExtractionTrackingRequest, Torrinex.Messaging.Contracts",
+                "Torrinex.Messaging.Contracts.Messages.RetryExtractionTrackingRequest, Torrinex.Messaging.Contracts",
                 "Torrinex.Messaging.Contracts.Messages.RetryExtractionTrackingRequest, Torrinex.Messaging.Contracts"
             }, messages.Select(m => (string)m["Headers"]["rebus-msg-type"]));
 
@@ -69,8 +71,15 @@
             var retry = messages[3]["Body"].ToObject<RetryExtractionTrackingRequest>();
             Assert.Equal("CourierRetryExtractions", retry.Category);
             Assert.Equal("Retry", retry.Action);
-            // The label is Courier because SiteSender omits it and the default applies.
+            // The label is Courier because SiteSender omits it in its first retry request and the
+            // default applies.
             Assert.Equal("Courier", retry.Label);
+
+            // A label passed explicitly replaces the default; category and action stay the same.
+            var labelledRetry = messages[4]["Body"].ToObject<RetryExtractionTrackingRequest>();
+            Assert.Equal("CourierRetryExtractions", labelledRetry.Category);
+            Assert.Equal("Retry", labelledRetry.Action);
+            Assert.Equal("DuplicateAlias", labelledRetry.Label);
         }
 
         [Fact]
@@ -117,6 +126,9 @@
                 // The label is left out so that the default label can be checked on the receiving
                 // side.
                 service.SendRetryTrackingRequest(Correlation, TrackingActions.Retry);
+                // A second retry names its label, so the receiving side can check that an explicit
+                // label replaces the default.
+                service.SendRetryTrackingRequest(Correlation, TrackingActions.Retry, TrackingLabels.DuplicateAlias);
             }
         }
     }
